The knee angle used for gait is unreliable around full extension. It switches abruptly between the 3D angle and the signed side-view angle, so a tiny change of pose can move the result by ten degrees or more between frames. A perfectly straight leg, or a subject squarely aligned with the sensor, can even give a value that is not a number. The angle should pass smoothly from one measure to the other, keep negative values for a knee bent backward, and fall back on the 3D angle when no side view can be measured. Clearly bent knees should read as today.

The standard implementation produces two knee angles. One is the unsigned 3D angle between the hip-to-knee and knee-to-ankle directions. The other, held in `f2`, is a signed angle in a side view. The last step chooses between them with a hard condition: if the 3D angle is below 10 or `f2` is negative, `f2` replaces it, otherwise the 3D angle stands.

That choice is the main problem. The two angles are different quantities, because the 3D angle also counts any sideways deviation of the shank, while the side view flattens it away. Suppose the leg has a 3D angle of 9.9 and a side angle of 2. The present condition is true and the result is 2. If the 3D angle becomes 12 while the side angle stays at 2, the condition is false and the result is 12. The pose has moved by about two degrees and the reading by ten.

The second half of the condition has the same flaw, and it can be worse. With a 3D angle of 15 and a side angle of 0.1, the result is 15; with a side angle of -0.1 it is -0.1. Walking takes the knee through near-extension in every step, so a gait curve crosses these borders again and again, and each crossing can look like a movement of the knee that never happens.

The same region has a numerical trap. The 3D angle is `Math.Acos` of the dot product of two single-precision unit vectors. When they are parallel, rounding can push that product slightly above 1, for example to 1.0000001, and `Math.Acos` then returns NaN. A comparison of NaN with 10 is false, so for a side angle of 3 the condition fails on both halves and NaN is returned, although a perfectly good side angle is at hand. The straightest leg is exactly the one that can hit this.

The side view has a trap of its own. It rotates the joints about the world origin, then shifts them back by a direction `kankaku` times a distance `kyori`. If the rotation leaves the hip where it is, `kankaku` is the zero vector, and normalising it divides by a zero length. Take `pointHip` at (1, 0, 0) and `rad` equal to 0: the rotated hip is the same point, `kankaku` becomes NaN in each component, and multiplying by a distance of 0 does not rescue it. Hip, knee and ankle all turn into NaN. The same happens when the hip lies on the vertical axis through the origin, whatever the rotation is.

For the rotation, I turn each joint's offset from the hip and add the hip back. This is the same geometry without the detour. With `rad` at 90 degrees, `pointHip` (1, 0, 0) and `pointKnee` (1, -0.4, 0.1), the present lines rotate the knee to (-0.1, -0.4, 1) and shift it by (1, 0, -1), which gives (0.9, -0.4, 0). The new form rotates the offset (0, -0.4, 0.1) to (-0.1, -0.4, 0) and adds the hip, which gives the same point. With `rad` at 0 the offset is untouched and the knee simply stays in place, with no division anywhere.

I could instead guard the normalisation and skip the shift when the distance is zero. That would stop the NaN, but it keeps a direction and a length that are split apart only to be multiplied together again. Pivoting on the hip says what is meant, and the matrix stays as it is, so the sense of rotation does not change.

For the 3D angle, I limit the dot product to the range from -1 to 1 before taking the arc cosine. A product of 1.0000001 then gives 0 degrees, which is the right answer for parallel directions. The lower limit covers the mirrored case of a fully folded leg. Values already inside the range give what they give now.

For the choice itself, I considered always returning the side angle. It would be continuous across these borders, but it would change the reading of every bent knee, and the present code clearly prefers the 3D angle there. Smoothing over time is another option, but this method receives a single pose and holds no history, and a filter would add lag to a curve whose real trouble is the switching rule.

So I blend. One weight grows linearly from 0 to 1 as the 3D angle goes from 10 to 20, a second grows as the side angle goes from 0 to 10, and their product is the share of the 3D angle. At or below 10 degrees in 3D, or at or below zero in the side view, the share is 0 and the signed side angle comes out unmixed. From 20 in 3D together with 10 in the side view, the share is 1 and the 3D angle comes out unmixed. Using the product matters: a ramp on the 3D angle alone would leave the jump at zero side angle, or would lose the rule that a backward bend stays negative.

With the earlier numbers, a 3D angle of 9.9 and a side angle of 2 still give 2. A 3D angle of 12 with a side angle of 2 has weights of 0.2 and 0.2, a share of 0.04, and gives 2.4 instead of 12. A more ordinary pose, 15 in 3D and 13 from the side, gives 14 instead of 15. A knee at 60 in 3D and 55 from the side gives 60 as now. The readings that change are therefore those in the transition bands, plus the exact borders at 10 in 3D and at 0 in the side view, where the share is still 0 and the side angle is used instead of the 3D one.

There remains a side view that cannot be measured. If both hip points coincide, normalising the hip line gives NaN, and the arc helper probably passes it on. Today a 3D angle of 10 or more survives that, because `f2<0` is false for NaN, while a smaller one is overwritten with NaN. A plain blend would make every such case NaN, which would be a step back, so the blend returns the 3D angle when the side angle is NaN. If the 3D angle itself is NaN, because two joints of the leg coincide, no usable value exists and I do not invent one.

The painted arc takes its angle from the same variable as the return value, so the drawing follows the blended number and cannot disagree with it. The comments need care as well: the return descriptions promise 0 to 180, which is not true for a knee bent backward, and the header says one of the two angles is picked. I correct both, and I name the three band limits as constants, so that the rule can be tuned in one place.

A test should pin the blend at its borders: equal results just below and just above 10 in 3D, and just below and just above 0 in the side view, allowing for the small step in the input. It should pin the unmixed ends, such as 60 and 55 giving 60, and a negative side angle coming through unchanged. At the level of the whole calculation, a straight leg with the hip line along X, and one with the hip on the origin's vertical axis, should both give a finite angle. The sign of the side angle comes from the arc helper, so a check with a real backward bend is still worth making.

@@ -3,9 +3,11 @@
  * ankle to the bone comparison on the Z plane. The vector overload wraps the standard
  * implementation and returns 0 if it throws. The standard implementation first takes the unsigned
  * 3D angle between thigh and shank, then builds a side view: it turns the leg about the vertical
- * axis by the horizontal angle of the hip-to-hip line, flattens thigh and shank onto a plane of
- * constant X, and measures a signed angle there. It picks one of the two angles and can draw it as
- * an arc at the knee.
+ * line through the hip by the horizontal angle of the hip-to-hip line, flattens thigh and shank
+ * onto a plane of constant X, and measures a signed angle there. Near full extension and for a
+ * knee bent backward the side-view angle is the result, for a clearly bent knee the 3D angle is,
+ * and in between the two are blended so that the result does not jump from frame to frame. The
+ * result can be drawn as an arc at the knee.
  */
 using Microsoft.Kinect;
 using OpenTK;
@@ -25,6 +27,21 @@
 {
     class 歩行計測_総合 : 歩行計測_2019, MeasureControl
     {
+        /// <summary>
+        /// 3D角度がこの値(deg)以下なら側面の角度だけを使う
+        /// </summary>
+        private const double spatialBlendStartDegree = 10;
+
+        /// <summary>
+        /// 3D角度がこの値(deg)以上なら3D角度の重みは最大になる
+        /// </summary>
+        private const double spatialBlendEndDegree = 20;
+
+        /// <summary>
+        /// 側面の角度がこの値(deg)以上なら3D角度の重みは最大になる (0以下なら側面の角度だけを使う)
+        /// </summary>
+        private const double sideBlendEndDegree = 10;
+
        
         public 歩行計測_総合(string title, byte typeScreen, bool isAutoStop, bool isSpecialAutoStart, byte version = 2) : base(title, typeScreen, isAutoStop, isSpecialAutoStart, version)
         {
@@ -59,7 +76,7 @@
         /// <summary>
         /// 新たなCheckAngle_Kneeのバックアップ用
         /// </summary>
-        /// <returns>膝の角度 0~180</returns>
+        /// <returns>膝の角度 (deg) 通常は0~180、膝が逆に反っている場合は負の値</returns>
         public static float CheckAngle_Knee(Vector3 pointKnee, Vector3 pointHip, Vector3 pointAnkle, Vector3 opositeHip, Side side, bool paint = true)
         {
             // Any exception is logged at Debug level and turned into 0, so a failure returns the
@@ -77,8 +94,9 @@
 
         /// <summary>
         /// 標準実装
-        /// </summary>
-        /// <returns>膝の角度 0~180</returns>
+        /// 伸展付近では側面の角度、屈曲時は3D角度を使い、その間は連続的に混ぜる
+        /// </summary>
+        /// <returns>膝の角度 (deg) 通常は0~180、膝が逆に反っている場合は負の値</returns>
         private static float CheckAngle_Knee_3(Vector3 pointKnee, Vector3 pointHip, Vector3 pointAnkle, Vector3 opositeHip, Side side, bool paint = true)
         {
             try
@@ -95,7 +113,7 @@
                 // knee minus hip, despite its name) and the knee→ankle direction, from 0 to 180
                 // degrees. For a straight leg both point the same way, the dot product is 1, and
                 // the result is about 0; it grows as the knee bends.
-                double kneeAngleDegree = (float)(Math.Acos(Vector3.Dot(normalKneeToHip, normalKneeToAnkle)) * 180 / (Math.PI));
+                double kneeAngleDegree = UnsignedAngleDegree(normalKneeToHip, normalKneeToAnkle);
 
                 double rad = 0;
 
@@ -126,21 +144,14 @@
                     new Vector3(-(float)Math.Sin(rad), 0, (float)Math.Cos(rad))
                 );
 
-                // The rotation pivots on the world origin, so the joints also move away from where
-                // the subject stands.
-                Vector3 hip = pointHip * headChangeMatrix;
-                Vector3 knee = pointKnee * headChangeMatrix;
-                Vector3 ankle = pointAnkle * headChangeMatrix;
-                // Shifting every joint by pointHip minus the rotated hip puts the hip back in
-                // place, so the leg turns about a vertical line through the hip. Example: pointHip
-                // (1,0,0) and rad of 90° give a rotated hip of (0,0,1); the shift (1,0,-1) returns
-                // it to (1,0,0).
-                Vector3 kankaku = pointHip - hip; //default
-                kankaku.Normalize();
-                float kyori = (float)_3D_geometric.CheckDistant(pointHip, hip);
-                hip = hip + kankaku * kyori; ;
-                knee = knee + kankaku * kyori; ;
-                ankle = ankle + kankaku * kyori; ;
+                // Only the offsets from the hip are rotated, so the leg turns about a vertical line
+                // through the hip and the hip itself stays in place. No direction has to be
+                // normalized here, so a rotation of 0 or a hip on the world's Y axis is safe.
+                // Example: pointHip (1,0,0), pointKnee (1,-0.4,0.1) and rad of 90° give a knee of
+                // (0.9,-0.4,0).
+                Vector3 hip = pointHip;
+                Vector3 knee = pointHip + (pointKnee - pointHip) * headChangeMatrix;
+                Vector3 ankle = pointHip + (pointAnkle - pointHip) * headChangeMatrix;
                 if(tcolSanko == true)
                 {
                     _3D_geometric.Sphere(Color.Red, hip.X, hip.Y, hip.Z, 0.05f, 10, 255);
@@ -184,13 +195,10 @@
                 // Negated and turned into degrees, so -0.5 rad becomes about +28.6°.
                 f2 = -(float)(f2 * 180 / (Math.PI));
 
-                // The signed side-view angle replaces the 3D angle when the leg is nearly straight
-                // (below 10 degrees) or the side view gives a negative value, such as a knee bent
-                // backward. In that case the result can fall outside 0 to 180.
-                if(kneeAngleDegree<10 || f2<0)
-                {
-                    kneeAngleDegree = f2;
-                }
+                // The signed side-view angle decides when the leg is nearly straight or bent
+                // backward, the 3D angle when the knee is clearly bent. A knee bent backward gives
+                // a negative result.
+                kneeAngleDegree = BlendKneeAngle(kneeAngleDegree, f2);
 
                 if (paint)
                 {
@@ -209,5 +217,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// 2つの単位ベクトルのなす角 (符号なし)
+        /// </summary>
+        /// <returns>角度 (deg) 0~180</returns>
+        private static double UnsignedAngleDegree(Vector3 normalA, Vector3 normalB)
+        {
+            // Rounding can push the dot product of parallel unit vectors slightly past 1, where
+            // Acos gives NaN. A fully straight leg is just that case, so the value is limited.
+            double dot = Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(normalA, normalB)));
+            return (float)(Math.Acos(dot) * 180 / (Math.PI));
+        }
+
+        /// <summary>
+        /// start以下で0、end以上で1、その間は直線で変化する重み
+        /// </summary>
+        private static double RampWeight(double degree, double start, double end)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (degree - start) / (end - start)));
+        }
+
+        /// <summary>
+        /// 3D角度と側面の角度を連続的に混ぜる
+        /// </summary>
+        /// <param name="spatialDegree">3D角度 (deg) 符号なし</param>
+        /// <param name="sideDegree">側面の角度 (deg) 膝が逆に反っている場合は負の値</param>
+        /// <returns>膝の角度 (deg)</returns>
+        private static double BlendKneeAngle(double spatialDegree, double sideDegree)
+        {
+            // Without a usable side view, e.g. when both hips coincide, only the 3D angle is left.
+            if (double.IsNaN(sideDegree))
+            {
+                return spatialDegree;
+            }
+
+            // The product is 0 as soon as either angle is at the lower end of its band, so a nearly
+            // straight leg and a knee bent backward both keep the signed side-view angle. Example:
+            // 12 and 2 degrees give 0.2 * 0.2 = 0.04 and a result of 2.4 degrees.
+            double weight = RampWeight(spatialDegree, spatialBlendStartDegree, spatialBlendEndDegree)
+                * RampWeight(sideDegree, 0, sideBlendEndDegree);
+
+            return sideDegree * (1 - weight) + spatialDegree * weight;
+        }
+
     }
 }
